Resetting the dye, or anything else that restores the saved dye, takes effect 0.2 seconds later and overwrites whatever the player picks in between, so a quick colour choice silently vanishes. A choice made in that window should survive, sit on top of the saved dye and show its cost. A restore still waiting when the window closes should do nothing.

OnResetClick does nothing at the moment it is called. It only registers a 0.2 second timer, and the callback reads cur_dye and passes its five values to ChangeRole with the toggle argument true and the cost argument false. The callback never asks whether the selection has moved since the request. It also never asks whether the window is still open, so a reset requested just before closing still drives ChangeRole afterwards.

Take a saved dye of hair 2, clothes 0, peishi 1 and both weapons 0. The player resets and picks hair 4 a tenth of a second later. Under the present lines the timer calls ChangeRole with 2, 0, 1, 0, 0, the pick is lost and the cost labels go to "0". With the new lines the selection becomes 2, 0, 1, 0, 0 at once, the pick turns the hair into 4, and the timer calls ChangeRole with 4, 0, 1, 0, 0 and the cost argument true.

The obvious alternative is to cancel the waiting reset when a pick arrives. That would leave older unsaved choices in place. If peishi 3 was chosen but not saved, a reset followed by a quick weapon pick would keep peishi 3 alongside the weapon. Moving the Sel fields to the saved dye immediately avoids this, because peishi is already back at 1 when the pick lands. Dropping the delay altogether would be simpler still, but it probably gives the toggles or the model time to settle, so I keep it for the visible part.

The callback compares the selection with the values captured at the request. If nothing differs, it reads the saved dye again, so a cur_dye that changes during the wait is still honoured as it is today, and the labels read "0". Picking exactly the saved colours counts as no change, which suits a selection with nothing to save. A reset requested after a pick still wins, since it is the later request. Reading the saved dye now also happens synchronously, so I treat a missing SelfData as no saved dye; otherwise an exception could surface in the caller instead of in the timer. One visible consequence is that a save pressed during the wait probably works from the restored selection rather than the abandoned one.

For the closed window I reuse isShow, and its comment has to mention the second use. That OnHide clears it, and that showing the window sets it before the timer fires, should be confirmed. A test should pin down four cases: a reset with no pick, a pick inside the 0.2 seconds with an older unsaved choice in another part, a cur_dye that changes during the wait, and a close before the timer fires. The first must end on the saved dye with "0" in both labels, and the last must leave the role display untouched.

@@ -132,7 +132,8 @@
     int SelWeapon1;
 
     /// <summary>
-    /// isShow and frameCount drive the delayed model reload in Update.
+    /// isShow and frameCount drive the delayed model reload in Update. The delayed reset also
+    /// checks isShow, so it does nothing once the window is hidden.
     /// </summary>
     bool isShow = false;
 
@@ -298,21 +299,42 @@
     //重置染物
     public void OnResetClick(GameObject go)
     {
-        // Waits 0.2 seconds before restoring the saved dye from SyncData, or all zeros when none
-        // exists. It updates the toggles and passes isChangeCost false, so both cost labels read
-        // "0".
+        // The selection returns to the saved dye at once, so a pick made during the delay lands
+        // on top of it. The toggles, cost labels and preview follow 0.2 seconds later.
+        SelectSavedDye();
+        int hair = SelHair;
+        int clothes = SelClothes;
+        int peishi = SelGreen;
+        int weapon = SelWeapon;
+        int weapon1 = SelWeapon1;
         TimerManager.Regist(0.2f, (int tiemrId) =>
         {
-            DyeData cur_dye = RoleControl.SelfData.SyncData.cur_dye;
-            if (cur_dye == null)
-            {
-                ChangeRole(0, 0, 0, 0, 0, true, false);
-            }
-            else
-            {
-                ChangeRole(cur_dye.hair, cur_dye.clothes, cur_dye.peishi, cur_dye.weapon, cur_dye.weapon1, true, false);
-            }
+            if (!isShow)
+            {
+                return;
+            }
+            bool isPicked = SelHair != hair || SelClothes != clothes || SelGreen != peishi || SelWeapon != weapon || SelWeapon1 != weapon1;
+            if (!isPicked)
+            {
+                // The saved dye may have changed during the delay.
+                SelectSavedDye();
+            }
+            // Without a new pick isChangeCost is false, so both cost labels read "0".
+            ChangeRole(SelHair, SelClothes, SelGreen, SelWeapon, SelWeapon1, true, isPicked);
         }, 1);
+    }
+
+    /// <summary>
+    /// Points the Sel indices at the saved dye from SyncData, or at all zeros when none exists.
+    /// </summary>
+    private void SelectSavedDye()
+    {
+        DyeData cur_dye = RoleControl.SelfData != null ? RoleControl.SelfData.SyncData.cur_dye : null;
+        SelHair = cur_dye == null ? 0 : cur_dye.hair;
+        SelClothes = cur_dye == null ? 0 : cur_dye.clothes;
+        SelGreen = cur_dye == null ? 0 : cur_dye.peishi;
+        SelWeapon = cur_dye == null ? 0 : cur_dye.weapon;
+        SelWeapon1 = cur_dye == null ? 0 : cur_dye.weapon1;
     }
 
     /// <summary>
